When a WordPress calendar entry is converted onto a calendar we already hold, a new body file is written and the calendar is pointed at it, even if the description has not changed. Changing only a title or a time therefore replaces a perfectly good body. An existing calendar should keep its current body file when that file already yields the same description, with all other fields still updated as today. If the description differs, or the current body is absent or cannot be read, a new body should be stored as now, without a new failure.

The conversion from WordPress copies the simple fields, merges the description into an empty rich-text document, turns that into an MHT file and finally puts the resulting id in BodyBinaryFileId. Nothing on that path looks at the body the calendar already has, and the comment there says outright that a file is written even when the description did not change. The cause is simply a missing comparison: the incoming description is treated as new content every time.

The other direction already knows how to get a comparable value. It resolves the body file, extracts the HTML with MhtUtils.GetHtmlBodyFromMhtFile and removes empty paragraphs before setting Description. That is the text WordPress receives from us, so it is the right thing to compare with what WordPress sends back. I want both directions to share that extraction, because two copies of the cleanup could drift apart and then unchanged entries would look changed. Comparing MHT files is less attractive: I would have to generate the new file first, and such files may carry details that differ between two runs with identical text.

Take a calendar whose body yields "<p>Hi</p>" and an incoming entry with a new Subject and the description "<p>Hi</p>". Today the Subject is updated and BodyBinaryFileId gets the id of a freshly stored file. With the comparison, the Subject is still updated, the two strings match and the id stays as it was. If the incoming description is "<p>Hello</p>", the strings differ and the code continues to the MHT conversion exactly as it does now.

The empty-paragraph cleanup deserves a second look. A stored body of "<p>Hi</p><p></p>" is sent out as "<p>Hi</p>", so receiving "<p>Hi</p>" back counts as unchanged and the stored body keeps its spacing. That is the result I want for a round trip, although it also means that someone removing only that blank paragraph in WordPress has no effect on the stored body. An incoming description that itself contains "<p></p>" equals the cleaned text only where the single-pass removal has itself left a "<p></p>" behind, as with nested empty paragraphs, so in all other cases it leads to a new file as today. I leave the incoming text alone, since cleaning it as well would hide an added paragraph.

A calendar without a body has Guid.Empty as its id, which covers a newly built one, and it must always go on to the write. The same holds when the file name comes back blank: an empty incoming description must not match a body that cannot be located. A null description is compared as an empty string, because putting null into the template leaves the body empty too.

Reading the old body introduces a risk this direction does not have at present. A missing or damaged file could make the extraction throw, and a conversion that today replaces the bad body would start to fail. I therefore catch exceptions around the lookup and comparison, log a warning and report no match, so a new body is stored. In the outgoing direction the extraction stays outside any such catch, so an unreadable file there still surfaces as it does now.

To leave the method before the upload, IsRemoved, ModifiedBy and ModifiedOn have to be set first; otherwise a trashed entry with an unchanged description would return without its removed flag. The side effect is that if storing a new file throws, a passed-in calendar already carries those three values. Subject, StartTime, EndTime and Location are assigned before the upload today, so a partly updated object after a failure is nothing new. ModifiedOn is also taken slightly earlier, still from mDatetime.UtcNow.

Tests should pin down that a matching description keeps the id while Subject and ModifiedOn change, that a trashed entry with a matching description still has IsRemoved set, and that a differing description, an empty id, a blank file name and an unreadable file each lead to a new id. What remains to be checked is how faithfully the MHT round trip preserves markup. The comparison is exact, so any alteration there costs only an extra file, as happens on every conversion now.

@@ -112,10 +112,7 @@
                 var filePath = mFileStorageManager.GetFilename(calendarLong.Calendar.BodyBinaryFileId);
                 if(!string.IsNullOrWhiteSpace(filePath))
                 {
-                    var messageBodyHtml = MhtUtils.GetHtmlBodyFromMhtFile(filePath, "html");
-                    // Empty paragraphs from the extracted HTML body are removed; for example
-                    // "<p>Hi</p><p></p>" becomes "<p>Hi</p>".
-                    wordPressCalendar.Description = messageBodyHtml.Replace("<p></p>", "");
+                    wordPressCalendar.Description = ReadDescription(filePath);
                 }
             }
 
@@ -170,11 +167,25 @@
             calendarLong.Calendar.EndTime   = wordPressCalendar.EndTime;
             calendarLong.Calendar.Location  = wordPressCalendar.Location;
             
+            // A trashed WordPress entry is not deleted here; it is only flagged as removed for the
+            // sync to act on.
+            calendarLong.IsRemoved             = wordPressCalendar.Status == WordPressStatus.Trash;
+            calendarLong.Calendar.ModifiedBy   = modifiedBy;
+            // ModifiedOn is the conversion time in UTC, not the WordPress modification time.
+            calendarLong.Calendar.ModifiedOn   = mDatetime.UtcNow;
+
+            // An unchanged description keeps the body file that the calendar already has.
+            if(calendarLong.Calendar.BodyBinaryFileId != Guid.Empty
+               && BodyHoldsDescription(calendarLong.Calendar.BodyBinaryFileId, wordPressCalendar.Description))
+            {
+                return calendarLong;
+            }
+
             // the wordpress calendar description has no body html tag, so this is added here.
             var calendarBody = Resources.RichEditEmpty.Replace("<!--BODY-->", wordPressCalendar.Description);
             
-            // A new body file is written on every conversion, even when the description did not
-            // change, and its id replaces BodyBinaryFileId.
+            // A new body file is written for a new or changed description, and its id replaces
+            // BodyBinaryFileId.
             var localPathMhtFile = MhtUtils.ConvertHtmlBodyToMhtFile(calendarBody, "html");
             var fileUploadArgs = new FileUploadArgs(new Object.Entity(EntityType.Calendar, createdBy),
                                                     BinaryFileUploadType.Base, localPathMhtFile);
@@ -201,14 +212,37 @@
             
             calendarLong.Calendar.BodyBinaryFileId = binaryFileId;
             
-            // A trashed WordPress entry is not deleted here; it is only flagged as removed for the
-            // sync to act on.
-            calendarLong.IsRemoved             = wordPressCalendar.Status == WordPressStatus.Trash;
-            calendarLong.Calendar.ModifiedBy   = modifiedBy;
-            // ModifiedOn is the conversion time in UTC, not the WordPress modification time.
-            calendarLong.Calendar.ModifiedOn   = mDatetime.UtcNow;
-            
             return calendarLong;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the wordpress description from a calendar body file.
+        /// </summary>
+        private static string ReadDescription(string filePath)
+        {
+            // Empty paragraphs from the extracted HTML body are removed; for example
+            // "<p>Hi</p><p></p>" becomes "<p>Hi</p>".
+            return MhtUtils.GetHtmlBodyFromMhtFile(filePath, "html").Replace("<p></p>", "");
+        }
+
+        /// <summary>
+        /// Checks whether the stored body file already yields the given wordpress description.
+        /// </summary>
+        private bool BodyHoldsDescription(Guid bodyBinaryFileId, string description)
+        {
+            try
+            {
+                var filePath = mFileStorageManager.GetFilename(bodyBinaryFileId);
+                return !string.IsNullOrWhiteSpace(filePath) && ReadDescription(filePath) == (description ?? "");
+            }
+            catch(Exception exception)
+            {
+                // An unreadable body must not stop the conversion; it is replaced by a new one.
+                sLogger.LogWarning(exception, "{method}: Unable to read body {bodyBinaryFileId}.", GetType().Name, bodyBinaryFileId);
+                return false;
+            }
         }
         #endregion
 
